Code that awards or shows achievements has no safe way to reach a flag from a group number and tier. The flags are separate properties with uneven shapes: groups 01 and 11 have no tiers, some groups have 5 tiers and others 6, and there is no group 12. Callers therefore have to spell out property names by hand. We want to read or set an achievement by group and tier, learn whether that pair exists, and count how many achievements a user holds. The saved data format must not change.

Today the achievement part of `UserInfo` is a flat list of bool auto-properties named `achievement_achi_NN` or `achievement_achi_NN_T`. The summary above the region already warns that "a name cannot be built from a group and tier without checking it exists". The class gives no way to make that check. The flags carry no grouping, so anything that works from a group and a tier has to hard-code each property name. That is where typos and missing cases creep in, for example a fifth tier for a group that has six, or the untiered groups 01 and 11.

The same doc comment shows why the flags cannot simply become an array or a dictionary. The class summary says a serializer maps the record by property name, so renaming or regrouping these properties would stop old saves from loading. Whatever I add has to sit next to the existing flags without changing how the record is stored.

That rules out any new public instance property. A name-mapping serializer would probably pick it up and write it into saved data, which is a format change. So every helper is either a method or a static member, and the one piece of state, a lookup table, is a private static field. Static members and methods are not per-instance data, so the stored shape of `UserInfo` stays as it is. I will also say this in the class summary so a later maintainer does not turn a helper into an instance property by accident.

The first option the code suggests is a hand-written switch from (group, tier) to each property, once for get and once for set. That means about sixty names typed twice. Adding a group later means touching three places, and a missed case would silently return "not found". Instead I can let the type describe itself. I reflect over `typeof(UserInfo)` once, keep every public instance bool property whose name starts with `achievement_achi_`, and key the table by name. The property list then stays the single source of truth: a new flag declared with the same naming pattern becomes reachable with no further change. This needs `System.Reflection`, which is part of the standard library and which I will import.

The table is built lazily on first use and cached in a private static field. I filter on `PropertyType == typeof(bool)` as well as on the prefix, so a future non-bool member with a similar name cannot be cast wrongly later. If two threads touch it first at the same time, both build identical dictionaries and one wins. That is harmless, so I do not add locking. For older runtimes I call `GetValue(this, null)` and `SetValue(this, value, null)` with the explicit index argument.

The name is built the way the existing properties are spelled. The group is formatted with `ToString("00")`, so 2 becomes "02" and 13 stays "13". A positive tier is appended as "_" plus the number. Tier 0 stands for the untiered flags. Group 1 with tier 0 gives `achievement_achi_01`, which exists, while group 1 with tier 1 gives `achievement_achi_01_1`, which does not. The static name function returns the built name only if the table contains it, and null otherwise. That one function is the existence check the doc comment asks for, and every other helper that takes a group goes through it. A group of zero or less, or a negative tier, returns null right away.

On that base I add an instance `TryGetAchievement` that returns false and sets the out value to false for unknown pairs, and an instance `TrySetAchievement` that returns false and leaves the record alone for unknown pairs. I use the Try pattern because an unknown group or tier is a normal outcome when callers loop over ranges. An exception would push them into try/catch around plain bookkeeping. I also add a static `IsAchievementDefined` for callers that only need existence, a static `GetAchievementCount` for the number of flags, a static `GetAchievementTierCount` that counts tiers 1, 2, … until one is missing, and an instance `GetAchievedCount` that counts the flags set to true.

Here is what the existing flags give under the new helpers. `GetAchievementName(4, 6)` returns `achievement_achi_04_6`, because group 04 has six tiers, and `GetAchievementName(2, 6)` returns null, because group 02 stops at 5. `GetAchievementName(12, 1)` returns null, since there is no group 12. `GetAchievementTierCount(8)` is 6, `GetAchievementTierCount(13)` is 5, and `GetAchievementTierCount(11)` is 0, because group 11 only has its untiered flag. Today none of these questions can be asked at all. A caller would write `achievement_achi_02_6` by hand and get a compile error, or would keep a table of its own that can drift from the class.

For a concrete round trip, take a fresh `UserInfo`, where every bool is false. `TryGetAchievement(9, 3, out a)` returns true with a false. After `TrySetAchievement(9, 3, true)`, the property `achievement_achi_09_3` is true and `GetAchievedCount()` is 1. `TrySetAchievement(3, 6, true)` returns false, and the count stays 1 because no property was touched.

`TryGetAchievement` and `TrySetAchievement` read and write the real auto-properties through reflection. The serializer sees exactly the values it would have seen if code had assigned `achievement_achi_09_3` directly. Existing direct uses of the properties keep working unchanged, because nothing about the properties themselves changes.

The summary's remark that a name cannot be built without checking it exists stays true. I extend that comment to say the new name lookup performs the check and that tier 0 addresses the untiered groups. The class summary gets one line saying the lookup helpers add no stored fields. Neither comment becomes false.

One risk is code stripping on ahead-of-time builds. Reflection only finds properties that survive the build. The save path probably already depends on these properties being reachable by name, since the serializer maps by property name, so the lookup depends on nothing the record does not already need. This still has to be checked on a device build.

A test should pin down the shape of the table: `GetAchievementCount()` equals the number of declared flags, tier counts are 5 or 6 for groups 02–10, 13 and 14, and groups 01 and 11 report 0 tiers but exist at tier 0. It should also check that unknown pairs such as (12, 1), (2, 6), (1, 1), (0, 0) and (5, -1) are rejected by both Try methods without changing any flag. Finally, it should set a flag through `TrySetAchievement` and read it back through the plain property, which shows the helper and the stored field are the same value.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Whole-user save record. A serializer that maps by property name needs renames matched on stored
 /// data, or old values stop loading.
+/// The achievement lookup helpers are methods and static members only, so they add no stored fields.
 /// </summary>
 [System.Serializable]
 public class UserInfo
@@ -92,6 +94,8 @@
     /// <summary>
     /// Each achievement is a separate flag. Groups hold 5 or 6 tiers and the numbers jump from 11
     /// to 13, so a name cannot be built from a group and tier without checking it exists.
+    /// GetAchievementName performs that check; groups 01 and 11 have no tiers and are addressed
+    /// with tier 0.
     /// </summary>
     public bool achievement_achi_01 { get; set; }
 
@@ -165,6 +169,115 @@
     public bool achievement_achi_14_3 { get; set; }
     public bool achievement_achi_14_4 { get; set; }
     public bool achievement_achi_14_5 { get; set; }
+    #endregion
+
+    #region [ ACHIEVEMENT LOOKUP ]
+    private const string AchievementPrefix = "achievement_achi_";
+
+    private static Dictionary<string, PropertyInfo> s_AchievementProps = null;
+
+    /// <summary>
+    /// Every public bool property whose name starts with AchievementPrefix, keyed by name.
+    /// Built on first use from the declared properties, so new flags need no extra registration.
+    /// </summary>
+    private static Dictionary<string, PropertyInfo> AchievementProps
+    {
+        get
+        {
+            if (s_AchievementProps == null)
+            {
+                Dictionary<string, PropertyInfo> props = new Dictionary<string, PropertyInfo>();
+                foreach (PropertyInfo prop in typeof(UserInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (prop.PropertyType == typeof(bool) && prop.Name.StartsWith(AchievementPrefix, StringComparison.Ordinal))
+                        props.Add(prop.Name, prop);
+                }
+                s_AchievementProps = props;
+            }
+            return s_AchievementProps;
+        }
+    }
+
+    /// <summary>
+    /// Returns the property name for an achievement, or null if the record has no such flag.
+    /// Pass tier 0 for the untiered achievements (groups 01 and 11).
+    /// </summary>
+    public static string GetAchievementName(int group, int tier)
+    {
+        if (group <= 0 || tier < 0)
+            return null;
+
+        string name = AchievementPrefix + group.ToString("00");
+        if (tier > 0)
+            name += "_" + tier;
+
+        return AchievementProps.ContainsKey(name) ? name : null;
+    }
+
+    public static bool IsAchievementDefined(int group, int tier)
+    {
+        return GetAchievementName(group, tier) != null;
+    }
+
+    /// <summary>
+    /// Number of achievement flags declared on the record.
+    /// </summary>
+    public static int GetAchievementCount()
+    {
+        return AchievementProps.Count;
+    }
+
+    /// <summary>
+    /// Number of tiers in a group, counting 1, 2, ... until one is missing. 0 for untiered or unknown groups.
+    /// </summary>
+    public static int GetAchievementTierCount(int group)
+    {
+        int count = 0;
+        while (GetAchievementName(group, count + 1) != null)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Reads an achievement flag. Returns false, with achieved set to false, if the pair does not exist.
+    /// </summary>
+    public bool TryGetAchievement(int group, int tier, out bool achieved)
+    {
+        achieved = false;
+        string name = GetAchievementName(group, tier);
+        if (name == null)
+            return false;
+
+        achieved = (bool)AchievementProps[name].GetValue(this, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an achievement flag. Returns false and changes nothing if the pair does not exist.
+    /// </summary>
+    public bool TrySetAchievement(int group, int tier, bool achieved)
+    {
+        string name = GetAchievementName(group, tier);
+        if (name == null)
+            return false;
+
+        AchievementProps[name].SetValue(this, achieved, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of achievement flags currently set to true.
+    /// </summary>
+    public int GetAchievedCount()
+    {
+        int count = 0;
+        foreach (PropertyInfo prop in AchievementProps.Values)
+        {
+            if ((bool)prop.GetValue(this, null))
+                count++;
+        }
+        return count;
+    }
     #endregion
 }
 
